A comic panel can fade, scale and move over time, but it cannot be tilted or spun. An angle value already sits beside the other tweened values, yet nothing turns it into rotation, so starting it has no visible effect. Panels should be able to turn to a given angle in degrees over a given time, either from their present angle or from a stated one, with negative angles and whole turns allowed. The turn should run along with the other animations. Loading a new image should leave the panel upright, so a tilt never carries over to the next picture.

The panel declares five interpolators, `Alpha`, `Angle`, `Scale_x`, `Scale_y` and `pos`, under a summary saying that the Set methods start them and `KomaUpdate` advances them. For `Angle` that is not true. The per-frame code goes straight from the alpha step to the scale step, and the reset in `Set` goes straight from alpha to scale as well. The header comment is more honest: it lists only alpha, scale and local position as animated.

So the field is a half-finished feature. Because it is public, someone can call `Angle.Set` with a target of 90 over a time of 1, and it compiles and looks right. But nothing steps the value and nothing copies it to the transform, so after a step of 0.5 the panel is exactly as upright as before. The script code drives panels through `SetPos`, `SetAlpha` and `SetScale`, and it has no matching call for rotation.

The pattern to follow is already here. A Set method starts the interpolator and applies its current value at once, `KomaUpdate` advances it while `IsStop` is false, and a small private helper writes the value to the transform. I do the same for the angle with `SetAngle` and `UpdateAngle`. I considered having the caller rotate the transform directly, but then the script would need its own timing and easing for this one property, while an interpolator for it already sits unused in the panel.

The starting angle needs some thought. Alpha can use a negative start to mean "from wherever it is now", since a negative alpha has no meaning. A negative angle is an ordinary tilt, so that convention would misread a swing from -10 to 10. I therefore use two overloads: one takes only the target and starts from the present angle, the other takes an explicit start. With the second, -10 to 10 puts the panel at -10 immediately and swings it through upright to 10. The comment on that overload records the difference from `SetAlpha`, because the two signatures look alike.

The target is absolute and I leave it unwrapped. Going from 0 to 360 is then one full turn and 0 to 720 is two, which is what a spin effect needs. Taking the shortest way round would make both of those stand still. The cost is that a panel that has finished at 360 still holds 360, so a later turn to 0 from the present angle unwinds the whole circle. A caller who does not want that can pass an explicit start of 0, which looks the same on screen. The summary says the target is not wrapped, so this should not surprise anyone.

`UpdateAngle` writes `localRotation` from `Quaternion.Euler` with zero x and y, so the panel turns only within its own plane. For a camera looking along positive z, a positive angle reads as anticlockwise, and I note that beside the field. Using local rotation keeps it consistent with the helpers for position and scale, which also write local values.

Loading a new image has to clear the tilt. `Set` already returns alpha to 0 and scale to 1 through their interpolators, and the angle goes between them in the same way. Setting the interpolator to 0, rather than only writing the transform, matters because an unfinished turn would otherwise probably go on from its old value on the next update. A panel left at 30 degrees starts its next picture at 0. The one effect existing callers could notice is that `Set` now writes the local rotation, so a rotation given to the panel by other code is straightened too. That fits the idea of a fresh panel, and the prefab is probably upright anyway.

In `KomaUpdate` the angle gets its own block with its own `IsStop` check, using the same `t` as alpha and scale. A fade, a turn and a zoom can then overlap and end at different times. With a linear curve, turning from 0 to 90 over 1 and stepping by 0.5 gives 45 degrees, where today the rotation does not change. Code that starts the public `Angle` directly will now see the panel turn, which is what the field's summary already promises.

A test should pin down that the explicit start shows immediately, including a negative one; that stepping past the duration ends on the target; that a turn from 0 to 360 passes through half a turn on the way; and that `Set` in the middle of a turn leaves both the value and the rotation at zero and stays there on later updates. What a duration of 0 does is up to `cInter`, and still has to be checked, just as it would for scale.

The existing methods keep their signatures, so the script code still compiles unchanged. It will need its own command before scenes can use the turn, and that is separate work. The header comment also has to change, since it names what is animated and what `Set` resets, and leaving the angle out of either list would make it wrong.

@@ -1,8 +1,9 @@
 /*
- * Runs one comic panel: it holds a UITexture and animates its alpha, scale and local position
- * through interpolators that KomaUpdate advances each frame, and the private Update helpers copy
- * the current values onto the texture and transform. Set resets the panel to the origin, zero
- * alpha and unit scale before assigning an image, and the Set methods start a tween and apply its
+ * Runs one comic panel: it holds a UITexture and animates its alpha, angle, scale and local
+ * position through interpolators that KomaUpdate advances each frame, and the private Update
+ * helpers copy the current values onto the texture and transform. Set resets the panel to the
+ * origin, zero alpha, zero angle and unit scale before assigning an image, and the Set methods
+ * start a tween and apply its
  * current value at once. TexCopy can replace the image with a RenderTexture the panel owns, and
  * IsTexCopy records this so that ReleaseImg destroys only such copies. Shake and Kakapo each
  * overwrite ShakeObject's local position during KomaUpdate.
@@ -84,6 +85,9 @@
     /// false.
     /// </summary>
     public cInter Alpha = new cInter();
+    /// <summary>
+    /// Degrees around the local z axis; a positive value turns the panel anticlockwise on screen.
+    /// </summary>
     public cInter Angle = new cInter();
     public cInter Scale_x = new cInter();
     public cInter Scale_y = new cInter();
@@ -149,6 +153,10 @@
         Alpha.Set( 0f );
         UpdateAlpha();
 
+        // Resetting the interpolator as well ends any turn still running from the previous image.
+        Angle.Set( 0f );
+        UpdateAngle();
+
         Scale_x.Set( 1.0f );
         Scale_y.Set( 1.0f );
         UpdateScale();
@@ -173,6 +181,25 @@
             Alpha.Set( inter , from_alpha, to_alpha, t );
         }
         UpdateAlpha();
+    }
+
+    /// <summary>
+    /// Turns the panel to to_angle degrees over t, starting from its present angle. The target is
+    /// absolute and is not wrapped, so going from 0 to 360 makes one whole turn.
+    /// </summary>
+    public void SetAngle(float to_angle,float t , cInter.eInter inter) {
+        Angle.Set( inter , to_angle, t );
+        UpdateAngle();
+    }
+
+    /// <summary>
+    /// Turns the panel from from_angle to to_angle degrees over t.
+    /// </summary>
+    public void SetAngle(float from_angle,float to_angle,float t , cInter.eInter inter) {
+        // Unlike the start value of SetAlpha, a negative from_angle is an ordinary angle here; use
+        // the overload without it to start from the present angle.
+        Angle.Set( inter , from_angle, to_angle, t );
+        UpdateAngle();
     }
 
     public void SetScale(float to_x,float to_y,float t , cInter.eInter inter) {
@@ -206,6 +233,11 @@
             UpdateAlpha();
         }
 
+        if( Angle.IsStop() == false ){
+            Angle.UpDate( t );
+            UpdateAngle();
+        }
+
         if( Scale_x.IsStop() == false  || Scale_y.IsStop() == false ){
             Scale_x.UpDate( t );
             Scale_y.UpDate( t );
@@ -238,6 +270,11 @@
         Tex.gameObject.SetActive( Tex.alpha > 0 );
     }
 
+    void UpdateAngle() {
+        // Only z is used, so the panel stays flat and turns within its own plane.
+        gameObject.transform.localRotation = Quaternion.Euler( 0f, 0f, Angle.Get() );
+    }
+
     void UpdatePos() {
         gameObject.transform.localPosition = pos.Get();
     }
